The archive endpoints say the cut-off date must be YYYY-MM-DD, but they accept any date text the server's culture can read. The same string can then mean a different day on another server. Only YYYY-MM-DD should be accepted, and a bad value should get an error that names it.

Both `GetPreview` and `StartArchive` check the cut-off date with `DateTime.TryParse`, which uses the current culture. The comment above the preview check already admits this. The `BadRequest` texts promise "YYYY-MM-DD", but the parse does not enforce it. Take "03/01/2024": on an en-US host it parses as 1 March, on a day-first culture as 3 January, and either way it is accepted. For the start endpoint this sets the cut-off for a real archive job, so an ambiguous date can archive a different set of documents than the caller meant. When the text does not parse, the caller gets the same generic message as when it is missing. That message does not say what was wrong with the value that was sent.

I will parse with `DateTime.TryParseExact`, the pattern "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, so the result no longer depends on server settings. This needs `System.Globalization` imported. I will split the check in two. A missing or blank value keeps its current message. A value that fails to parse gets its own 400 message that repeats the value and names the expected format. I trim before parsing, because the old `TryParse` tolerated surrounding whitespace and well-formed input like " 2024-03-01 " should still work. I prefer this to keeping `TryParse` and rewording the message, because that would only describe the looseness, not remove it.

Edge cases: "2024-03-01" still gives midnight of 1 March, and `.Date` stays harmless. "2024-02-30" was rejected before and is still rejected, now with "cutoffDate '2024-02-30' is not a valid date in YYYY-MM-DD format." Inputs such as "2024-03-01T10:00" or "03/01/2024" were accepted before and now return 400. That is the behaviour change callers will notice. In `StartArchive`, a null body still falls into the "must be specified" branch, because the null check comes first.

Tests should pin down four cases for both endpoints: exact YYYY-MM-DD input passes through as midnight, slash or time-bearing forms are rejected with the value echoed back, blank input keeps the original message, and results do not change when the thread culture is switched.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Talnomex.Dashboard.Backend.Controllers
@@ -36,11 +37,15 @@
         [HttpGet("preview")]
         public async Task<IActionResult> GetPreview([FromQuery] string cutoffDate)
         {
-            // DateTime.TryParse accepts any format the current culture can read, not only
-            // YYYY-MM-DD.
-            if (string.IsNullOrWhiteSpace(cutoffDate) || !DateTime.TryParse(cutoffDate, out var parsedDate))
+            // Only YYYY-MM-DD is accepted, read with the invariant culture so the same text means
+            // the same day whatever the server's regional settings are.
+            if (string.IsNullOrWhiteSpace(cutoffDate))
             {
                 return BadRequest(new { error = "Valid cutoffDate parameter (YYYY-MM-DD) is required." });
+            }
+            if (!DateTime.TryParseExact(cutoffDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+            {
+                return BadRequest(new { error = $"cutoffDate '{cutoffDate}' is not a valid date in YYYY-MM-DD format." });
             }
 
             try
@@ -65,9 +70,13 @@
         [Authorize(Roles = "staff")]
         public async Task<IActionResult> StartArchive([FromBody] StartArchiveRequest request)
         {
-            if (request == null || string.IsNullOrWhiteSpace(request.CutoffDate) || !DateTime.TryParse(request.CutoffDate, out var parsedDate))
+            if (request == null || string.IsNullOrWhiteSpace(request.CutoffDate))
             {
                 return BadRequest(new { error = "Valid CutoffDate (YYYY-MM-DD) must be specified." });
+            }
+            if (!DateTime.TryParseExact(request.CutoffDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+            {
+                return BadRequest(new { error = $"CutoffDate '{request.CutoffDate}' is not a valid date in YYYY-MM-DD format." });
             }
 
             // Get user details from the signed-in session; the audit entry looks up the name for the code
